The data tests claim to need a clean slate for appids 901 to 906, but nothing provides one. Rows written for 901 and 903 stay in Passport_applog after a run. The next run then counts six pending 901 rows instead of three and finds four 903 rows instead of two, so the suite passes only once per database. A test that fails midway also leaves its user rows behind. Each test should start and end with no rows for those appids and no users named from this run's tag. A test should prove that the clearing works.

The class writes to Passport_applog under fixed appid values and then counts exactly. The header says so itself: several asserts expect no leftover rows for those appids. Nothing in the class removes them, though. The constructor only sets DbHelper.ConnectionString, and the tests have no teardown at all. The assumption holds on a fresh database and breaks as soon as the suite has run once.

Take a second run as an example. DbHelperTransactionsCommitWholeOrNothing commits three rows for 901 and never deletes them, so on the next run PendingLogs(901) returns 3 from before plus 3 new, which is 6, and Assert.Equal(3, ...) fails. DbHelperWritesAndReadsBack is worse. The first run leaves two 903 rows at appstate 1. On the second run, the blanket UPDATE that adds one to appstate for appid 903 touches four rows where 2 is expected, and the GetDataSet check expects exactly { id, id2 } but gets four pkids. The 902 and 906 rows roll back, and the 904 rows end up marked. So those happen to survive, but only by chance.

The users are a smaller version of the same gap. Names are built from Tag, so a new run never collides with an old one. But if the passport test fails between AddUser and DeleteUser, "u" + Tag or "ru" + Tag stays in Passport_user for good. The same goes for "s" + Tag in the site table if the site test stops early. Nothing breaks from that, but the table keeps growing with every failed run.

One fix is to make each test tolerate leftovers, for example by counting relative to a baseline. That would loosen exact checks such as the consecutive pkid array and the affected row count of 2, which I must not do. Giving each run its own appids is no better. The appids are plain integers, and Tag is hex text, so there is no clean way to derive them. The honest fix is to make the stated precondition true. Every row for 901 to 906 goes away before each test and again after it.

xUnit gives me both hooks without any fixture. It builds a new instance per test, so the constructor runs first, and it calls Dispose on a class that implements IDisposable once the test has finished, whether it passed or failed. I therefore declare DataTests : IDisposable and write one static Cleanup. The constructor calls it right after setting the connection string, since Cleanup needs it. Dispose calls it too. Clearing at the start handles a database that is already dirty from a crashed run. Clearing at the end keeps the database tidy for whatever runs later.

Cleanup has to delete rows whatever their appstate. PendingLogs only sees appstate 0, but the GetDataSet query and the blanket UPDATE in the 903 test see marked rows as well. So the DELETE filters on appid alone. I keep the appids in a static readonly array, AppIds, so that the cleanup and the new test share one list. I run one parameterised DELETE per appid, binding @appid exactly the way PendingLogs already does with MakeInParam and SqlDbType.Int. For users, User.DeleteUser takes a name and returns a count, and for a missing name it probably just returns 0. The passport test renames "u" + Tag to "r" + name, which is "ru" + Tag, so both names are cleared. For the site user I only call DelOneUser when CheckUserExist reports the name. That mirrors how the site test uses it and avoids relying on how it behaves for a missing user, which I have not checked.

Running Cleanup while tests run cannot disturb another test, because the assembly attribute already turns parallel runs off. It does not affect the identity assertion in the 903 test either. Deleting rows does not reset the identity seed, and nothing inserts between the two calls. The MD5OLD AppDomain check is untouched, since cleanup runs only in the main domain, around the whole test.

The header comment becomes false as written, so I rewrite that sentence. It will say that the class deletes the rows for those appids and the Tag users when each test starts and again in Dispose, so an interrupted run cannot break the next one. In AppLogsAreListedAndMarkedDonePerApp the comment currently hedges with "as long as 904 had no earlier pending rows". With cleanup that condition always holds, so I replace the hedge and tighten the test with an exact Assert.Equal(2, logs.Rows.Count) before the first-row check. That is a sharper check, not a looser one, and it is now safe to make.

The cleanup itself deserves a test, or a later change could quietly drop a column filter or an appid. I add a helper, AllLogs, that sums COUNT(*) over every appid in AppIds without the appstate filter that PendingLogs applies. Then a new fact inserts one marked row (appstate 1) and one pending row for each of the six appids. It also adds a minimal passport user "u" + Tag, shaped like the minimal UserInfo the passport test already uses, and registers a site user "s" + Tag. It asserts that AllLogs is 12 and that both users exist, calls Cleanup, and asserts that AllLogs is 0 and that neither user exists. The marked rows matter here, because a cleanup that reused the appstate = 0 condition would pass a PendingLogs-based check and still leave six rows behind.

With the change in place, the second-run example turns out as intended. When DbHelperTransactionsCommitWholeOrNothing starts, the constructor has already deleted the three old 901 rows, so PendingLogs(901) returns exactly the 3 written in that test. In the 903 test, the UPDATE again affects 2 rows, and the dataset holds exactly { id, id2 }. Dispose then removes those rows, so even a run that is killed before the next constructor leaves the database clean for the one after.

Nothing that callers rely on changes. Tag, Text and PendingLogs keep their names and behaviour. Every existing assertion stays exactly as strict, and the one in the app log test gets stricter.

@@ -4,7 +4,9 @@
  * static DbHelper.ConnectionString at Http.PassportDb before every test. That shared static,
  * together with exact row counts and consecutive identity values, is why the assembly attribute
  * turns off parallel runs. Rows are keyed by fixed appid values (901 to 906) or by names built
- * from Tag, and several asserts count exactly, so they expect no leftover rows for those appids.
+ * from Tag, and several asserts count exactly. The class therefore deletes every row for those
+ * appids, and the users named from Tag, when each test starts and again in Dispose when it ends,
+ * so a run that stopped half way leaves nothing that breaks the counts of the next run.
  * One password check runs in a second AppDomain whose config selects the MD5OLD format.
  */
 using System;
@@ -21,7 +23,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class DataTests
+public class DataTests : IDisposable
 {
     /// <summary>
     /// Eight hex characters of a new GUID, fixed once per run, so names and log text written here
@@ -30,10 +32,39 @@
     /// </summary>
     static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>
+    /// The fixed appid values the tests write to Passport_applog; every row for them is deleted
+    /// before and after each test.
+    /// </summary>
+    static readonly int[] AppIds = { 901, 902, 903, 904, 905, 906 };
+
     public DataTests()
     {
         // xUnit builds a new instance for each test, so this static is reset before every test.
         DbHelper.ConnectionString = Http.PassportDb;
+        // Rows left by an earlier run that stopped half way would spoil the exact counts, so they
+        // go first; the connection string above must already be set.
+        Cleanup();
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls Dispose after each test, passed or failed, so nothing written here outlives it.
+        Cleanup();
+    }
+
+    static void Cleanup()
+    {
+        // Deletes every row for the fixed appids whatever its appstate, since the 903 test reads
+        // marked rows too.
+        foreach (int appid in AppIds)
+            DbHelper.ExecuteNonQuery("DELETE FROM [Passport_applog] WHERE appid = @appid", DbHelper.MakeInParam("@appid", (DbType)SqlDbType.Int, 0, appid));
+        // The passport test adds "u" + Tag and renames it to "ru" + Tag, so both names are cleared.
+        User.DeleteUser("u" + Tag);
+        User.DeleteUser("ru" + Tag);
+        // DelOneUser is only called for a name that exists, as in the site test.
+        if (Site.Core.Users.CheckUserExist("s" + Tag))
+            Site.Core.Users.DelOneUser("s" + Tag);
     }
 
     static DbParameter Text(string name, string value)
@@ -49,6 +80,13 @@
         // appstate, so the tests rely on the column coming out 0 by default.
         return TypeParse.ToInt(DbHelper.ExecuteScalar("SELECT COUNT(*) FROM [Passport_applog] WHERE appid = @appid AND appstate = 0",
             DbHelper.MakeInParam("@appid", (DbType)SqlDbType.Int, 0, appid)));
+    }
+
+    static int AllLogs()
+    {
+        // Counts the rows of every fixed appid, marked or pending, unlike PendingLogs.
+        return AppIds.Sum(appid => TypeParse.ToInt(DbHelper.ExecuteScalar("SELECT COUNT(*) FROM [Passport_applog] WHERE appid = @appid",
+            DbHelper.MakeInParam("@appid", (DbType)SqlDbType.Int, 0, appid))));
     }
 
     [Fact]
@@ -229,8 +267,9 @@
         App.AddAppLog(new LogInfo { GetData = "action=deleteuser&username=a", PostData = "", AppId = 904, TimeSpan = "1" });
         App.AddAppLog(new LogInfo { GetData = "action=deleteuser&username=b", PostData = "", AppId = 904, TimeSpan = "2" });
         DataTable logs = App.GetAppLog(904).Tables[0];
-        // Rows come back in insertion order, so "a" is first as long as 904 had no earlier pending
-        // rows.
+        // Cleanup leaves 904 with no earlier rows, so exactly the two rows just added come back,
+        // in insertion order.
+        Assert.Equal(2, logs.Rows.Count);
         Assert.Equal("action=deleteuser&username=a", logs.Rows[0]["getdata"]);
         string ids = string.Join(",", logs.Rows.Cast<DataRow>().Select(r => r["pkid"].ToString()));
         // The ids belong to app 904, so marking them for 905 touches nothing.
@@ -239,6 +278,29 @@
         Assert.Equal(2, App.UpdateAppLog(ids + ",x", 904));
         // Marked rows no longer appear in GetAppLog.
         Assert.Empty(App.GetAppLog(904).Tables[0].Rows);
+    }
+
+    [Fact]
+    public void CleanupClearsEveryFixedAppAndTagUser()
+    {
+        // One marked (appstate 1) and one pending row per appid: a cleanup limited to pending rows
+        // would leave the marked ones, which AllLogs still counts.
+        foreach (int appid in AppIds)
+        {
+            DbHelper.ExecuteNonQuery("INSERT INTO [Passport_applog] (getdata,appid,appstate) VALUES ('clean', @appid, 1)", DbHelper.MakeInParam("@appid", (DbType)SqlDbType.Int, 0, appid));
+            DbHelper.ExecuteNonQuery("INSERT INTO [Passport_applog] (getdata,appid,appstate) VALUES ('clean', @appid, 0)", DbHelper.MakeInParam("@appid", (DbType)SqlDbType.Int, 0, appid));
+        }
+        string userid;
+        User.AddUser(new UserInfo { username = "u" + Tag, useremail = "", regip = "", regdate = DateTime.Now }, out userid);
+        Site.Core.Users.Register(new Site.Model.UserInfo { username = "s" + Tag, password = "pw", randompassword = "", useremail = "" });
+        Assert.Equal(2 * AppIds.Length, AllLogs());
+        Assert.True(User.CheckExistByName("u" + Tag));
+        Assert.True(Site.Core.Users.CheckUserExist("s" + Tag));
+
+        Cleanup();
+        Assert.Equal(0, AllLogs());
+        Assert.False(User.CheckExistByName("u" + Tag));
+        Assert.False(Site.Core.Users.CheckUserExist("s" + Tag));
     }
 
     [Fact]
